When a verification SMS cannot be sent, the caller is never told. Only code "0" reaches the callback, as "ok". A wrong-number code, any other error code, a reply of another type, or an empty or unreadable reply shows a prompt and then nothing. The check path has the same gap for empty or unreadable replies. Screens that disable a "send" button or show a spinner while waiting stay stuck. Callers need a way to opt in to hearing "false" on every failed reply. Existing callers that do not opt in must behave exactly as today.

Today the send path has one way to reach the caller. In ReadSendJson, only a reply whose type is "sendSms" and whose code is "0" calls m_ReturnMsg, and it passes "ok". Code "2" shows "输入的手机号有误". Any other code shows "发送失败！". A reply of another type is dropped silently. In ClientPostResult the send branch has two more early exits, an empty sRes and a reply LitJson cannot parse. Both show "发送失败！" and return without touching the callback. The check branch has the same two exits with "验证失败！" and "验证失败". ReadCheckJson itself already reports "false" for a negative or wrong-type reply, but these exits return before it runs. So a caller that waits for an answer can wait forever on exactly the replies that mean something went wrong.

I could simply make every failure call m_ReturnMsg("false"). But the send callers have only ever received "ok". A handler written that way may treat any call as success, for example by starting a resend countdown. Changing what they get without asking could break them. An opt-in switch keeps every existing caller's behaviour identical and lets a screen that wants failure notices ask for them. I am adding a public ReportFailure property that defaults to false. Callers set it by name on the SMSToServer instance before calling SendSMSToServer or CheckSMSToServer. Using a property avoids new overloads, so the current method signatures and every existing call compile untouched.

The property is checked in one private helper, NotifyFailure. It calls m_ReturnMsg("false") only when ReportFailure is true and a callback is stored. Every failure exit then calls that helper instead of repeating the two null and flag checks.

On the send side, the helper is called in the code "2" branch, in the generic failure branch, and in a new else for a reply whose type is not "sendSms". That last one matches how ReadCheckJson already treats a wrong-type reply. In ClientPostResult it is called in both early exits of the send branch and both early exits of the check branch. On success the callback fires before the prompt, so I keep that order for failures too: the helper runs before ShowImageLine.

Several comments become false and need rewording. The delegate's summary says the send path only ever passes "ok". ReadSendJson's comments say other types are ignored with no callback and that code "0" is the only case that invokes it. The check branch's comment says an empty or unparsable reply reaches no callback. Each is reworded to say what happens with and without the switch.

Two examples. The first is a send reply of {"type":"sendSms","code":"2"}. Under the present lines the user sees "输入的手机号有误" and the callback is never called. With ReportFailure left false that stays exactly so. With it set, the callback receives "false" and then the same prompt appears. The second is an empty string arriving for a pending check. Today the prompt shows "验证失败！" and the callback is skipped. With the switch set, the callback receives "false" and the prompt still shows. With it unset, nothing changes.

Some edge cases stay as they are. The early silent returns in CheckSMSToServer for an empty phone, a phone that is not 11 characters, or an empty code happen before m_ReturnMsg is stored. No reply is involved, so they are outside this task. Because m_ReturnMsg is shared, a later request still replaces the handler of an earlier one, and the failure notice goes to whichever handler is current. The empty-reply exit in the send branch still returns before the check branch, so an empty reply produces at most one callback.

Tests should pin down that with ReportFailure false every send outcome other than code "0" produces no callback call. They should check that with it true, codes "2" and "1", a wrong type, an empty string and unparsable text each produce exactly one "false". Code "0" must still produce a single "ok". On the check side, an empty or unparsable reply must give "false" only when the switch is on.

@@ -28,10 +28,29 @@
         bool mCheckSMS = false;
 
         /// <summary>
-        /// The send path only ever passes "ok". The check path passes "ok" or "false".
+        /// The check path passes "ok" or "false". The send path passes "ok", and also passes
+        /// "false" on failure when ReportFailure is set.
         /// </summary>
         public delegate void ReturnMsg(string sMsg);//返回验证消息
         ReturnMsg m_ReturnMsg;
+
+        /// <summary>
+        /// When true, every failed reply reaches the callback as "false": a send reply with a
+        /// non-zero code or of another type, and an empty or unparsable reply to either request.
+        /// Off by default, so such replies reach no callback, as before.
+        /// </summary>
+        public bool ReportFailure { get; set; }
+
+        /// <summary>
+        /// Passes "false" to the stored callback if ReportFailure is set.
+        /// </summary>
+        private void NotifyFailure()
+        {
+            if (ReportFailure && m_ReturnMsg != null)
+            {
+                m_ReturnMsg("false");
+            }
+        }
 
         #region 发送验证码
 
@@ -64,12 +83,14 @@
         /// <param name="oJD"></param>
         private void ReadSendJson(LitJson.JsonData oJD)
         {
-            // A reply of any other type is ignored, with no callback and no prompt.
+            // A reply of any other type shows no prompt. It reaches the callback as "false" only
+            // when ReportFailure is set.
             if (oJD["type"].ToString().Equals("sendSms"))
             {
                 string sdata= oJD["code"].ToString();
-                // Code "0" is the only success and the only case that invokes the callback. On any
-                // other code the caller hears nothing and the user sees only the prompt.
+                // Code "0" is the only success and always invokes the callback with "ok". Any
+                // other code invokes it with "false" only when ReportFailure is set; otherwise the
+                // caller hears nothing and the user sees only the prompt.
                 if (sdata.Equals("0"))
                 {
                     if (m_ReturnMsg != null)
@@ -81,13 +102,19 @@
                 } 
                 else if (sdata.Equals("2"))
                 {
+                    NotifyFailure();
                     PromptingUser.Instance.ShowImageLine("输入的手机号有误", 3);
                 } 
                 else
                 {
                     //短信发送失败！
+                    NotifyFailure();
                     PromptingUser.Instance.ShowImageLine("发送失败！", 3);
                 }
+            }
+            else
+            {
+                NotifyFailure();
             }
         }
         #endregion
@@ -196,6 +223,7 @@
 
                 if (string.IsNullOrEmpty(sRes))
                 {
+                    NotifyFailure();
                     PromptingUser.Instance.ShowImageLine("发送失败！", 3);
                     // Returning here also skips the check branch below for this reply.
                     return;
@@ -212,6 +240,7 @@
 
                 if (oJObject == null)
                 {
+                    NotifyFailure();
                     PromptingUser.Instance.ShowImageLine("发送失败！", 3);
                     return;
                 }
@@ -225,6 +254,7 @@
 
                 if (string.IsNullOrEmpty(sRes))
                 {
+                    NotifyFailure();
                     PromptingUser.Instance.ShowImageLine("验证失败！", 3);
                     return;
                 }
@@ -238,10 +268,11 @@
                     oJObject = null;
                 }
 
-                // Unlike a negative reply, an empty or unparsable reply reaches no callback, so a
-                // caller waiting for "ok" or "false" gets nothing.
+                // Unlike a negative reply, an empty or unparsable reply reaches the callback as
+                // "false" only when ReportFailure is set; otherwise the caller gets nothing.
                 if (oJObject == null)
                 {
+                    NotifyFailure();
                     PromptingUser.Instance.ShowImageLine("验证失败", 3);
                     return;
                 }
